The CLFS graph configuration always carries every input level in the Verifit input-levels preference. A view that wants to concentrate on one or two levels has no way to ask for that, short of changing the preference for everyone. Let whoever sets up the configuration limit it to chosen levels, kept in preference order. Levels missing from the preference are ignored, and if none match, all levels appear. Existing callers must get what they get today.

Today the factory reads a double array from VerifitInputLevelsPreferencePath and assigns it straight to configuration.InputLevels. The constructor takes only the two lazy managers, so nothing a caller supplies there can influence which levels end up in the configuration. A view that wants only the 65 level has to overwrite InputLevels after creation and would need to know the preference to do so sensibly. That knowledge already sits here, so the choice belongs here too.

I put the choice in a second constructor rather than in Create. Create(string locale) is virtual, and ClfsPrintConfigurationFactory overrides it and calls base.Create(locale). A new Create overload would raise the question of which of the two a subclass must override, while a value held by the factory applies wherever the base method runs. The two-argument constructor stays and delegates with null, meaning no limit. FittingGraphModule and the two Verifit step view models construct the factory with two arguments, so they compile as they are and keep the full list.

The request should filter the preference, not replace it. If the caller's array went directly into InputLevels, the graph could be asked for a level the preference does not contain, probably one with no curves behind it. Filtering also keeps the order of the preference whatever order the caller uses. Array.FindAll returns a new array, so the one obtained from the preference manager is not altered, and both it and Array.IndexOf come with System, which is already imported.

Take a preference of 55, 65, 75. The present lines give 55, 65, 75 every time. With the new constructor and a request for 65, the configuration gets 65 alone; a request for 75, 55 gives 55, 75. A request for 80 matches nothing, and there I keep 55, 65, 75, because a configuration with no levels would probably draw an empty graph, and a fixed request can easily fall out of step once someone edits the preference. An empty request matches nothing either, so it ends the same way.

Null needs some care. The present assignment passes a null preference value through without complaint, whereas Array.FindAll would throw on it. So I assign the preference value first, exactly as now, and filter only when both arrays are present. The comparison is exact equality on doubles, which suits levels that are stored and requested as the same plain numbers; a request of 65.1 does not match 65, and I see no reason to add a tolerance. The comment at the top says the levels come from the preference, and it should now mention the possible limit.

Tests should pin down that the two-argument constructor passes on the preference levels unchanged, that a single matching level is the only one left, that a request in reverse order comes out in preference order, and that a request mixing 65 and 80 yields just 65. One more case should cover a request with no match returning all levels, and another a null preference value with a limit set, which must not throw. It still has to be checked whether GetSelectedConfiguration hands out a shared object; InputLevels is set afresh on each Create, but two views holding the same instance would see each other's limit.

@@ -1,6 +1,7 @@
 /*
  * Builds the configuration for the CLFS graph from the "Clfs" selector configuration. It then
- * forces graph type ClfsGraph, takes the input levels from the Verifit input-levels preference,
+ * forces graph type ClfsGraph, takes the input levels from the Verifit input-levels preference
+ * (all of them, or only those that the creator of the factory asks for),
  * makes the target the only highlightable curve, and sets fixed in-situ output title, SPL unit and
  * target-and-measured description keys.
  */
@@ -20,11 +21,25 @@
     {
         private readonly Lazy<IPreferenceManager> preferenceManager;
         private readonly Lazy<IGraphSelectorManager> graphSelectorManager;
+        private readonly double[] shownInputLevels;
 
         public ClfsConfigurationFactory(Lazy<IPreferenceManager> preferenceManager, Lazy<IGraphSelectorManager> graphSelectorManager)
+            : this(preferenceManager, graphSelectorManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the graph to those levels of the input-levels preference that are also in
+        /// <paramref name="shownInputLevels"/>. Null means no limit.
+        /// </summary>
+        public ClfsConfigurationFactory(
+            Lazy<IPreferenceManager> preferenceManager,
+            Lazy<IGraphSelectorManager> graphSelectorManager,
+            double[] shownInputLevels)
         {
             this.preferenceManager = preferenceManager;
             this.graphSelectorManager = graphSelectorManager;
+            this.shownInputLevels = shownInputLevels;
         }
 
         /// <summary>
@@ -41,6 +56,20 @@
                 inputLevelsPreferencePath);
             configuration.InputLevels = inputLevels;
 
+            if (inputLevels != null && this.shownInputLevels != null)
+            {
+                // Filtering the preference keeps its order and never adds a level it does not contain.
+                var matchingLevels = Array.FindAll(
+                    inputLevels,
+                    level => Array.IndexOf(this.shownInputLevels, level) >= 0);
+
+                // Without any match all levels stay, so that the graph is not left without levels.
+                if (matchingLevels.Length > 0)
+                {
+                    configuration.InputLevels = matchingLevels;
+                }
+            }
+
             // Cleared first so curves that were highlightable in the selected configuration don't
             // stay highlightable beside the target.
             configuration.HighlightableCurves.Clear();
